A texture unit in a material XML file that names a color or alpha operation but leaves out one of its two arguments makes the whole material fail to load. A blank argument element fails the same way. The file is written as if every field were optional, and Direct3D has well-known defaults for these arguments: the texture color first and the current stage result second. An omitted or blank argument should take that default, so short definitions such as "Modulate with diffuse" work. A misspelled argument name should still be an error.

The texture-unit overload of LoadFromRow treats the operation column as the switch for each blend group. When IsColorBlendOperationNull() is false, it reads ColorBlendArg1, ColorBlendArg2 and ColorBlendOperation and passes all three through Enum.Parse into SetColorBlend. The alpha group works the same way with AlphaArg1, AlphaArg2 and AlphaOperation. Whether the two argument columns are present is never checked. The operation alone decides.

That breaks the promise the header comment makes, that fields left empty keep whatever the constructors set. The row is a typed DataSet row. Reading a strongly typed property whose column holds DBNull throws a StrongTypingException instead of returning null. So a row with ColorBlendOperation set to "Modulate", ColorBlendArg1 set to "TextureColor" and no ColorBlendArg2 element does not load today. Reading ColorBlendArg2 throws, and the exception escapes LoadFromFile to the material manager, which calls MaterialLoader.LoadFromFile(name) and gets no material. A blank element such as an empty ColorBlendArg1 probably comes through as an empty string rather than DBNull. Enum.Parse rejects an empty string with an ArgumentException, so that case fails too.

The fix has to decide what a missing argument means. Direct3D has a clear answer. Every stage starts with its first color and alpha argument set to the texture and its second set to the current result. In the managed enum these are TextureArgument.TextureColor and TextureArgument.Current. A material author who writes only an operation and one argument almost certainly means those device defaults. I will keep them in two private constants, DefaultArg1 and DefaultArg2, so the color and alpha groups share one definition and the choice is stated in one place. C# allows enum-typed constants, so these are plain const fields next to the singleton field.

I considered skipping the whole SetColorBlend call when any argument is missing and leaving the unit as its constructor made it. I reject that because it throws away the operation the author did write. Skipping the call would also rely on TextureUnit's constructor defaults, which I have not checked, and SetColorBlend takes all three values at once, so I cannot keep only the operation. Filling the missing slots with the Direct3D defaults keeps the operation and produces the stage state the device would have had anyway.

I also considered loosening Enum.Parse to ignore case while I am here. That is a separate behaviour, and the method comment says on purpose that matching is case-sensitive and throws on unknown text. I leave it alone. A misspelled argument, such as "Curent", must still throw. Only absence and blankness get the default.

The change has two layers because there are two kinds of "missing". DBNull has to be checked before the property is read, since the read itself throws. So each argument gets its own Is…Null() check: IsColorBlendArg1Null, IsColorBlendArg2Null, IsAlphaArg1Null and IsAlphaArg2Null. These are probably generated for these columns in the same way as the operation and sampler checks the method already calls. Blank text is handled in one small helper, ParseArgument(text, fallback). It returns the fallback when the text is null or only whitespace, and otherwise calls Enum.Parse on the unchanged text. Because the original text reaches Enum.Parse, any value that parsed before still parses to exactly the same enum value.

The two blend blocks become braced blocks that build the two arguments in locals and then call SetColorBlend or SetAlphaState. Their argument order and the operation parse stay the same as today. The operation is still parsed directly with Enum.Parse. A missing operation still skips the whole group, and a present but unknown operation still throws. Only the argument slots change. Arguments given without an operation are still ignored, which matches the existing comment, so I extend that comment rather than rewrite it. The header comment at the top also gets a sentence explaining that missing blend arguments take the Direct3D defaults rather than constructor values. Otherwise its "keep whatever the constructors set" would mislead for these four columns.

Here is a worked example. Take a unit row with AlphaOperation "SelectArg1" and neither alpha argument. Today, reading AlphaArg1 throws a StrongTypingException and the material fails. With the new lines, both checks report null, so alphaArg1 becomes TextureColor and alphaArg2 becomes Current, and SetAlphaState(TextureColor, Current, SelectArg1) is called. That picks the texture's alpha, the usual intent. Take a second row with ColorBlendOperation "Modulate", ColorBlendArg1 "Diffuse" and an empty ColorBlendArg2 element. Today Enum.Parse fails on the empty string. With the new lines, ParseArgument returns Current for the blank slot and SetColorBlend(Diffuse, Current, Modulate) is called.

On edge cases, whitespace-only text such as "  " counts as blank and gets the default. Text with a real name and surrounding spaces is passed to Enum.Parse exactly as it is now, so its behaviour does not change. The defaults are the same for stage 0 and for higher stages. Direct3D uses texture and current for both argument slots on every stage. For stage 0, "current" means the diffuse color, which is still the device's own behaviour.

Nothing outside the texture-unit path changes. The material-level flags, the UseLight-gated colors, the order of the texture-unit array and the sampler columns are all untouched. The public surface is only LoadFromFile and Instance, and both keep their signatures. The new constants and the helper are private, so nothing elsewhere can come to depend on them.

A test should load a small definition through LoadFromFile with several rows. One row has an operation and no arguments, one has only the first argument, one has blank argument elements, and one has both arguments spelled out. It should check that the missing slots come back as TextureColor and Current and the given slots keep their parsed values. It should also pin the unchanged failures: a misspelled argument name and a misspelled operation must still throw, and a row with arguments but no operation must still leave that blend group unset.

@@ -3,7 +3,8 @@
  * document and passes its first material row to LoadFromRow. That method copies each flag and
  * color that is present, then builds one TextureUnit per texture-unit row through the second
  * LoadFromRow overload. Fields left empty in the XML keep whatever the Material and TextureUnit
- * constructors set.
+ * constructors set, except that a blend operation given without one or both of its arguments
+ * uses the Direct3D defaults for the missing ones (texture color first, current result second).
  */
 using System;
 using Smart.Graphics;
@@ -19,6 +20,10 @@
 	public class MaterialLoader
 	{
 		private static MaterialLoader instance;
+		// Direct3D's own defaults for a stage's first and second blend arguments; used when a
+		// texture unit row names an operation but leaves an argument out or blank.
+		private const TextureArgument DefaultArg1 = TextureArgument.TextureColor;
+		private const TextureArgument DefaultArg2 = TextureArgument.Current;
 		private MaterialLoader()
 		{
 		}
@@ -80,18 +85,33 @@
 		{
 			// Each value below goes through Enum.Parse, which matches names case-sensitively and
 			// throws on text it cannot match. The color blend and alpha settings are applied only
-			// when their operation column is present.
+			// when their operation column is present; a missing or blank argument then takes
+			// DefaultArg1 or DefaultArg2 instead of failing the whole material.
 			TextureUnit result = new TextureUnit(stage, texUnitRow.TextureName);
 			//Color Blend
 			if (!texUnitRow.IsColorBlendOperationNull())
-				result.SetColorBlend((TextureArgument)Enum.Parse(typeof(TextureArgument), texUnitRow.ColorBlendArg1),
-								(TextureArgument)Enum.Parse(typeof(TextureArgument), texUnitRow.ColorBlendArg2),
+			{
+				TextureArgument colorArg1 = DefaultArg1;
+				if (!texUnitRow.IsColorBlendArg1Null())
+					colorArg1 = ParseArgument(texUnitRow.ColorBlendArg1, DefaultArg1);
+				TextureArgument colorArg2 = DefaultArg2;
+				if (!texUnitRow.IsColorBlendArg2Null())
+					colorArg2 = ParseArgument(texUnitRow.ColorBlendArg2, DefaultArg2);
+				result.SetColorBlend(colorArg1, colorArg2,
 								(TextureOperation)Enum.Parse(typeof(TextureOperation), texUnitRow.ColorBlendOperation));
+			}
 			//Alpha Blend
 			if (!texUnitRow.IsAlphaOperationNull())
-				result.SetAlphaState((TextureArgument)Enum.Parse(typeof(TextureArgument), texUnitRow.AlphaArg1),
-								(TextureArgument)Enum.Parse(typeof(TextureArgument), texUnitRow.AlphaArg2),
+			{
+				TextureArgument alphaArg1 = DefaultArg1;
+				if (!texUnitRow.IsAlphaArg1Null())
+					alphaArg1 = ParseArgument(texUnitRow.AlphaArg1, DefaultArg1);
+				TextureArgument alphaArg2 = DefaultArg2;
+				if (!texUnitRow.IsAlphaArg2Null())
+					alphaArg2 = ParseArgument(texUnitRow.AlphaArg2, DefaultArg2);
+				result.SetAlphaState(alphaArg1, alphaArg2,
 								(TextureOperation)Enum.Parse(typeof(TextureOperation), texUnitRow.AlphaOperation));
+			}
 			//Sampler
 			if (!texUnitRow.IsAddressUNull())
 				result.SamplerState.AddressU = (TextureAddress)Enum.Parse(typeof(TextureAddress), texUnitRow.AddressU);
@@ -107,5 +127,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses a blend argument name, falling back to the given default when the text is blank.
+		/// Text that is present but matches no TextureArgument name still throws from Enum.Parse.
+		/// </summary>
+		private static TextureArgument ParseArgument(string text, TextureArgument fallback)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return fallback;
+			return (TextureArgument)Enum.Parse(typeof(TextureArgument), text);
+		}
+
 	}
 }
